Every authenticated call goes through the logged-in check, and once the access token expires that check runs a token refresh. The refresh does more work than it needs to. The token response is buffered into a string, parsed into a JSON object, and then converted a second time into a model. The refresh token is read from settings twice. The stored id token and refresh token are also written back to settings even when the response leaves them out. I want that path to read the response once and touch the settings store only for values that actually change, with the same results.

Today `IsLoggedIn` returns early while the stored access token is still valid. After expiry it checks `Settings.RefreshToken` and reads it a second time to build the form for `RequestTokens`. `RequestTokens` does the following:

- It sends the form and waits for the whole body.
- It reads the body with `ReadAsStringAsync` and parses it with `JObject.Parse`.
- It runs `json.ToObject<AuthData>()` over that object to get `access_token`, `refresh_token` and `expires_in`, while `id_token` comes from the raw object.

It then assigns all four settings unconditionally. When `id_token` or `refresh_token` is missing, the `??` fallback reads the current setting and writes the same value back.

That last part is the costly bit. Settings is probably a persisted preference store, so each assignment is likely a write to disk. A refresh-grant response very often carries no new id token, and it may carry no new refresh token either. So a typical refresh does two reads and two writes that change nothing. The other waste is the double work on the body: a full string copy, a token tree, and then a reflection-driven conversion back into a model just to pull out three fields.

My plan has three parts:

- Send with `HttpCompletionOption.ResponseHeadersRead`.
- On a non-success status, still read the body as a string and log it exactly as before, so failure diagnostics stay the same.
- On success, load the `JObject` directly from the content stream through a `JsonTextReader` over a `StreamReader`, then take `access_token`, `id_token`, `refresh_token` and `expires_in` straight from that object.

The id token and refresh token are written only when present. In `IsLoggedIn` the refresh token is read once into a local and reused. This needs `System.IO` and `Newtonsoft.Json` imports; the latter is from the library the file already uses for `JObject`.

I considered two alternatives. One was to keep `ToObject<AuthData>` and only drop the redundant writes. That leaves a second full pass over data that is already in hand, for three scalar fields. The other was to deserialize into `AuthData` straight from the stream. That drops the `id_token` lookup the code needs and still pays the reflection cost. Reading fields off the single parsed object keeps one representation and one pass. I leave the `AuthData` import in place, since other code may use it.

The file promises that Settings is written only on success, and I have to keep that. Previously the `ToObject` conversion ran before any assignment, so a malformed `expires_in` threw before anything was stored. I therefore convert `expires_in` to a nullable double before writing `Settings.AccessToken`. A bad value still lands in the catch with nothing written. A missing `expires_in` falls back to 0, which matches what default model binding would probably have given for an absent integer. An empty or absent `access_token` still returns false before any write.

A few small differences need checking. `JObject.Load` does not reject trailing content after the object the way `JObject.Parse` does. A token endpoint returns one object, so I accept that. With `ResponseHeadersRead`, the client timeout covers only the wait for headers; the short JSON body that follows is negligible. The response is still disposed by the existing `using`, and the stream and reader get their own `using`.

First example: a refresh returns 200 with `{"access_token":"a2","expires_in":3600}`.

- Now: the body is copied into a string, parsed, and converted again. `Settings.IdToken` and `Settings.RefreshToken` are each read and rewritten with their old values. `Settings.AccessTokenExpires` becomes UtcNow plus 3600 seconds.
- After the change: the body is parsed once. Only `AccessToken` and `AccessTokenExpires` are written, with the same values. The old id and refresh tokens stay as they were, untouched.

Second example: a refresh rejected with 400 and `{"error":"invalid_grant"}`. Both before and after, this logs the url followed by " -> 400 " and that body, and returns false with Settings unchanged.

Tests should pin down these cases:

- A response without `id_token` or `refresh_token` keeps the stored values.
- A response with new values replaces them.
- A non-numeric `expires_in` returns false and leaves the access token as it was.
- An empty `access_token` returns false.
- A failure status still logs status and body.
- The login path through `LoginUser` still stores all four values when the server sends them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -18,6 +19,7 @@
 using GalmeDor.Models;
 using GalmeDor.NewModels;
 using GalmeDor.Repositories.Base;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GalmeDor.Repositories
@@ -129,7 +131,9 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(Settings.RefreshToken))
+            // The refresh token is read from Settings once and reused for the request.
+            var refreshToken = Settings.RefreshToken;
+            if (string.IsNullOrEmpty(refreshToken))
             {
                 return false;
             }
@@ -137,7 +141,7 @@
             return await RequestTokens(new Dictionary<string, string>
             {
                 { "grant_type", "refresh_token" },
-                { "refresh_token", Settings.RefreshToken },
+                { "refresh_token", refreshToken },
                 { "client_id", ClientId }
             });
         }
@@ -155,34 +159,55 @@
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
-                using (var response = await Client.SendAsync(Redirect(request)))
+                // Only the headers are awaited, so a successful body is parsed straight from the
+                // stream instead of being buffered into a string first.
+                using (var response = await Client.SendAsync(Redirect(request), HttpCompletionOption.ResponseHeadersRead))
                 {
-                    var text = await response.Content.ReadAsStringAsync();
                     // On a non-success status, the status and body are logged and Settings is left
                     // as it was.
                     if (!response.IsSuccessStatusCode)
                     {
+                        var text = await response.Content.ReadAsStringAsync();
                         Logger.Log(url + " -> " + (int)response.StatusCode + " " + text);
                         return false;
                     }
 
-                    // The response is parsed once: AuthData supplies access_token, refresh_token
-                    // and expires_in, while id_token is read from the raw JSON.
-                    var json = JObject.Parse(text);
-                    var auth = json.ToObject<AuthData>();
-                    if (string.IsNullOrEmpty(auth?.access_token))
+                    // The response is parsed once from the stream, and access_token, refresh_token,
+                    // id_token and expires_in are all read from that one object.
+                    JObject json;
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    using (var reader = new JsonTextReader(new StreamReader(stream)))
+                    {
+                        json = JObject.Load(reader);
+                    }
+
+                    var accessToken = (string)json["access_token"];
+                    if (string.IsNullOrEmpty(accessToken))
                     {
                         return false;
                     }
 
-                    Settings.AccessToken = auth.access_token;
+                    // Converted before any write, so a bad value leaves Settings untouched.
+                    var expiresIn = (double?)json["expires_in"] ?? 0;
+
+                    Settings.AccessToken = accessToken;
                     // A response without an id token or refresh token keeps the one already
-                    // stored.
-                    Settings.IdToken = (string)json["id_token"] ?? Settings.IdToken;
-                    Settings.RefreshToken = auth.refresh_token ?? Settings.RefreshToken;
+                    // stored, and that setting is not written again.
+                    var idToken = (string)json["id_token"];
+                    if (idToken != null)
+                    {
+                        Settings.IdToken = idToken;
+                    }
+
+                    var refreshToken = (string)json["refresh_token"];
+                    if (refreshToken != null)
+                    {
+                        Settings.RefreshToken = refreshToken;
+                    }
+
                     // Expiry is stored in UTC to match IsLoggedIn's comparison; expires_in 3600
                     // sets it one hour from now.
-                    Settings.AccessTokenExpires = DateTime.UtcNow.AddSeconds(auth.expires_in);
+                    Settings.AccessTokenExpires = DateTime.UtcNow.AddSeconds(expiresIn);
 
                     return true;
                 }
